A folder tree is linked in two directions, from a folder to its subfolders and from a subfolder to its parent, but nothing keeps the two in agreement. After a saved tree is loaded through a runtime formatter, every subfolder has a null parent until someone sets it by hand. Moving a folder means updating two lists and the parent separately. We want loaded subfolders to know their parent, and a single operation each for moving a folder under another and for taking one out. Moving a folder into itself or its own subfolders must be refused. Existing members and saved data must keep working.

The class holds a tree link from both ends. ChildFolders hands out the list of subfolders, and Parent records the folder above. The two are independent: the getter returns the list object itself, so anyone can add to it without the added folder hearing of it, and the Parent setter is a bare assignment to folderParent, so no list hears of that either. Whoever changes the tree has to remember both halves.

Loading is where this hurts most. The parent field carries NonSerializedAttribute, and its comment says outright that a deserialized folder has a null parent until Parent is set. That is reasonable for the topmost folder, whose parent may not be part of what was saved. It is much less reasonable for the folders below it, because the list that contains them is enough to say who their parent is. The information survives; only the back link is dropped.

Take a folder "Parts" whose ChildFolders holds "Bolts", with the parent of "Bolts" set to "Parts". After a round trip through a formatter, "Parts" still lists "Bolts", but asking "Bolts" for its Parent gives null. Anything that walks upwards from "Bolts" stops immediately. With the new lines the same round trip gives "Parts" as the Parent of "Bolts", while "Parts" itself still has null, because nothing in the loaded graph lists it.

The obvious alternative is to remove the NonSerialized marker and let the field be saved. I don't want that. It changes what is written, and saving one subfolder would then drag its parent, and through that the whole tree, into the output. Rebuilding the link on load leaves the stored data as it is. The new lines declare no instance field, so the set of saved members does not move.

For the hook I use IDeserializationCallback rather than a method marked with OnDeserialized. The formatter raises this callback once the complete graph has been read, so the child lists are filled when I walk them. A per-object hook can run while related objects are still being completed, which is exactly the wrong moment to look inside a list. I implement the interface explicitly, so it does not show up among the ordinary public members of a folder.

Each folder only has to link its direct entries, since every folder in the graph gets its own callback and no recursion is needed. I read entries with "as Folder", because an untyped ArrayList can hold anything and a stray object should not make a load fail that succeeds today. I also set a parent only where it is still null. If a folder is listed twice in one graph, the first callback to reach it decides, and later ones leave that choice alone.

This covers formatters only. XmlSerializer does not raise the callback, so a tree read that way is no better linked than before. I say "formatter" in the field comment so that nobody reads more into it. Code that already repairs the links by assigning Parent after a load probably exists, and it keeps working: it assigns the same folder a second time, which is harmless.

The second half is changing the tree at run time. Suppose "Bolts" is listed under "Parts" and should go to "Archive". Today, assigning Parent alone leaves "Parts" with one subfolder and "Archive" with none, while "Bolts" claims to belong to "Archive". Calling AddChildFolder on "Archive" takes "Bolts" out of the list of "Parts", puts it in the list of "Archive" and sets its parent, so the counts become zero and one and both directions agree.

I considered making the Parent setter do all this. It would save a method, but it is risky: a caller that sets Parent and then adds to ChildFolders, the natural sequence today, would end up with the folder listed twice. Folders created with a parent argument have the same trouble, and I know that AllPartsFolder and ShapeSearchResultsFolder have constructors taking a name and a parent. So the setter keeps its plain assignment and gains a comment saying which side it changes, and the constructor's empty parent description now says the same.

That constructor habit shapes AddChildFolder too. A folder may already name this one as its parent without being in the list, so I cannot treat a matching parent as proof that there is nothing to do. The method checks the list itself and adds only when the folder is missing. Calling it twice therefore leaves one entry in its original position. RemoveChildFolder mirrors it: it takes the folder out of the list and clears the parent only if that parent is this folder, so a link to some other folder is not wiped by accident.

A move can also create a loop, which a list of lists would accept happily. If "Bolts" sits under "Parts" and someone moves "Parts" under "Bolts", every downward walk would go round forever. IsWithin climbs from the receiving folder through its parents and reports whether it meets the folder being moved; it starts at the receiver, so moving a folder into itself is caught as well. The ArgumentException is thrown before any list is touched, so a refused move leaves the tree as it was.

Because the plain setter still accepts anything, a caller could already have made two folders each other's parent, and a naive climb would then never end. IsWithin keeps the folders it has passed and stops on meeting one again. The same check guards the load step, so child lists that contain each other do not come back as looping parent links. One limit remains: a folder put straight into ChildFolders with no Parent set is invisible to the upward climb, and a comment beside the getter points to AddChildFolder for that reason.

A test should round-trip a tree three levels deep through a formatter and check the parent at every level, including null at the top. It should move a folder between two parents and look at both lists and the parent, add the same folder twice, and add one that was constructed with the parent but never listed. Moving a folder into itself and into a grandchild should throw and change nothing. Finally, assigning Parent directly should still leave the lists untouched, since existing callers probably depend on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ObnoLio.ApplicationSupport 
 {
@@ -11,15 +12,17 @@
 	// obviously the methods and functionality of the objects are different, a sole concept employed
 	// by the design is that of a FileInfo's correspondence to a Part and a DirectoryInfo's
 	// correspondence to a Folder.
+	// Parent and ChildFolders are the two sides of one link. AddChildFolder and RemoveChildFolder
+	// keep both sides in step, and deserialization restores the Parent side from ChildFolders.
 
     [Serializable]
-	public class Folder 
+	public class Folder : IDeserializationCallback
 	{
 		protected ArrayList partsList;
 
 		/// <summary>
-		/// Excluded from serialization, so a deserialized folder has a null parent until Parent is
-		/// set.
+		/// Excluded from serialization. When a formatter has loaded a tree, each subfolder is linked
+		/// to the folder that lists it; the topmost folder has a null parent until Parent is set.
 		/// </summary>
 		[NonSerializedAttribute]
 		[System.Xml.Serialization.XmlIgnore]
@@ -31,6 +34,8 @@
 		{
 			get 
 			{ 
+				// ChildFolders hands out the list itself. A folder added to it directly does not get
+				// its Parent set; use AddChildFolder for that.
 				return folders; 
 			}
 		}
@@ -47,7 +52,8 @@
 		/// Parameterized constructor
 		/// </summary>
 		/// <param name="name"></param>
-		/// <param name="parent"></param>
+		/// <param name="parent">The initial Parent. The new folder is not added to the parent's
+		/// ChildFolders; call AddChildFolder on the parent to do so.</param>
 		/// <param name="inPartsList"></param>
 		public Folder(string name, Folder parent, ArrayList inPartsList) 
 		{
@@ -73,6 +79,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves a folder under this one: it leaves the ChildFolders of its current parent, joins
+		/// those of this folder and gets this folder as its Parent.
+		/// </summary>
+		/// <param name="child"></param>
+		public void AddChildFolder(Folder child) 
+		{
+			if (IsWithin(child))
+				throw new ArgumentException("A folder cannot be placed inside itself or its own subfolders.", "child");
+
+			if (child.folderParent != null && child.folderParent != this)
+				child.folderParent.folders.Remove(child);
+
+			// The child may name this folder as its parent already without being listed here.
+			if (!folders.Contains(child))
+				folders.Add(child);
+			child.folderParent = this;
+		}
+
+		/// <summary>
+		/// Takes a folder out of ChildFolders and clears its Parent if that is this folder.
+		/// </summary>
+		/// <param name="child"></param>
+		public void RemoveChildFolder(Folder child) 
+		{
+			folders.Remove(child);
+			if (child.folderParent == this)
+				child.folderParent = null;
+		}
+
 		public virtual ArrayList PartsList 
 		{
 			get 
@@ -94,6 +130,8 @@
 			}
 			set 
 			{ 
+				// Setting Parent changes only this folder's side of the link; no ChildFolders list
+				// is touched. AddChildFolder updates both sides.
 				folderParent = value; 
 			}
 		}
@@ -115,5 +153,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True if other is this folder or one of the folders above it.
+		/// </summary>
+		bool IsWithin(Folder other) 
+		{
+			// The Parent setter accepts any folder, so the chain of parents may contain a loop.
+			ArrayList visited = new ArrayList();
+			for (Folder current = this; current != null && !visited.Contains(current); current = current.folderParent) 
+			{
+				if (current == other)
+					return true;
+				visited.Add(current);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the formatter once the whole tree is loaded. Every folder links its own direct
+		/// subfolders, so no recursion is needed.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender) 
+		{
+			foreach (object entry in folders) 
+			{
+				Folder child = entry as Folder;
+				if (child != null && child.folderParent == null && !IsWithin(child))
+					child.folderParent = this;
+			}
+		}
+
 	}
 }
